StackList shows nothing at all when its ItemsSource holds no items, so a page with an empty list looks the same as one that is broken or still loading. Pages should be able to give the list an EmptyTemplate, settable in XAML like ItemTemplate, whose single view appears while the source is set but has no items and goes away once items arrive. That view should use the list's own binding context and should not react as an item. A null source, or a list without an ItemTemplate, stays blank, and lists that set no EmptyTemplate behave as they do today.

CreateItemViews starts by clearing Children, returns if ItemsSource or ItemTemplate is null, and otherwise adds one view per item. For a source with no items the foreach body never runs, so the method ends with Children just as empty as after the early return. Nothing in the control separates "there is no data yet" from "the data is there and has no entries", and a user sees the same blank area for both.

A page can work around this today with a label beside the list, its visibility bound to some flag in the view model. That flag then has to follow the collection by hand, although the list already knows the answer each time it builds its views. The class comment says the views are rebuilt when the source is replaced and when an observable source changes, so the decision belongs at the end of that same rebuild.

I want a template and not a plain text property. ItemTemplate is already how this control is told what to draw, and a template lets a page supply a label, an image or a button without the control growing styling options. A ready-made View property would be the other candidate, but a template gives a fresh view on each rebuild, which fits a method that throws away all children first. The bindable property takes the same form as ItemTemplateProperty: a DataTemplate with a null default and a propertyChanged callback that calls CreateItemViews.

The null case needs a deliberate choice. A null ItemsSource most often means that the data has not arrived, and a "nothing here" message at that moment would be wrong and would flicker away a moment later. So the existing early return stays in front of the new check, with a short comment saying why. The same return covers a missing ItemTemplate: until the list knows how to draw items, it draws nothing, as now.

For the check itself I look at Children.Count after the loop. ItemsSource is only an IEnumerable, so it has no count to ask for, and enumerating it a second time just to find out whether it is empty could be costly or give another answer for a lazy sequence. Children has just been cleared and the loop adds one view per item, so a count of zero after it means that the source yielded nothing.

Take a list with an ItemTemplate, an EmptyTemplate holding a Label, and an empty ObservableCollection of strings as its source. Under the present lines there is nowhere to put that second template, and Children ends at zero. Under the new lines the loop adds nothing, the count is zero, and the Label becomes the only child. When "a" is added to the collection, the rebuild clears the Label and adds one item view for "a", so Children again holds one view, this time the item's. If the source is null instead, Children is empty both before and after the change.

Making the view from a template is currently part of CreateItemView: it resolves a DataTemplateSelector, creates the content, and unwraps a ViewCell. The empty view wants exactly those rules, so I move them into a helper that takes the template and the object to select on, and CreateItemView calls it with ItemTemplate and the item. The order for items is unchanged: choose the template, create the content, unwrap it, then set BindingContext and attach the tap recogniser.

The empty view must not get the item treatment. It has no item, so a tap recogniser would run the command with something meaningless, and OnGetItemView is documented as receiving item views. I therefore leave out both and say so in the comments. I also set no BindingContext on it: a child of a layout inherits the layout's context, so bindings in the template resolve against the page's view model. If the template is a selector, the list's current BindingContext is what it chooses on; a later change of that context alone does not choose again, which I accept for such a rare use.

RepeaterView<T> derives from StackList, so it gains the property without any work of its own. With the null default, the new condition is false and it keeps the children it has now. Whether it already declares a member of the same name still has to be checked, though that is unlikely. Setting the new template on a filled list does rebuild the item views once, as replacing ItemTemplate does; that is a small cost, paid only by pages that use the option.

Tests should pin down that an empty source with the template gives exactly one child with no gesture recognisers, that the child's binding context is the list's, and that OnGetItemView is not called for it. They should also cover adding the first item and removing the last one from an observable source, a null source staying blank, a template wrapped in a ViewCell, and an empty source without the template still giving no children.

@@ -9,8 +9,9 @@
     /// <summary>
     /// StackLayout that shows one view per item of ItemsSource, made from ItemTemplate (a View, or
     /// a ViewCell whose View is used) with the item as its binding context. A tap on an item view
-    /// runs ItemTappedCommand with the item. The views are rebuilt when ItemsSource or ItemTemplate
-    /// is replaced and when an observable ItemsSource changes.
+    /// runs ItemTappedCommand with the item. When ItemsSource is set but has no items, one view made
+    /// from EmptyTemplate is shown instead, if there is one. The views are rebuilt when ItemsSource,
+    /// ItemTemplate or EmptyTemplate is replaced and when an observable ItemsSource changes.
     /// </summary>
     public class StackList : StackLayout
     {
@@ -20,6 +21,10 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(StackList), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((StackList)bindable).CreateItemViews());
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(StackList), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((StackList)bindable).CreateItemViews());
 
         public static readonly BindableProperty ItemTappedCommandProperty =
@@ -37,6 +42,16 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Template (a View, or a ViewCell whose View is used) of the view shown while ItemsSource
+        /// is set but has no items. Nothing is shown for a null ItemsSource or without ItemTemplate.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
+        }
+
         public ICommand ItemTappedCommand
         {
             get { return (ICommand)GetValue(ItemTappedCommandProperty); }
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Called with each item view as it is made, before it is added.
+        /// Called with each item view as it is made, before it is added. Not called for the view
+        /// made from EmptyTemplate.
         /// </summary>
         public Action<View> OnGetItemView { get; set; }
 
@@ -72,6 +88,7 @@
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
+                // A missing source is not an empty one: the items may still be loading.
                 return;
             }
 
@@ -79,13 +96,36 @@
             {
                 Children.Add(CreateItemView(item));
             }
+
+            if (Children.Count == 0 && EmptyTemplate != null)
+            {
+                Children.Add(CreateEmptyView());
+            }
+        }
+
+        /// <summary>
+        /// Makes the view shown in place of the items. No binding context is set on it, so that it
+        /// inherits the one of the list, and a tap on it does not run ItemTappedCommand.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            return CreateTemplateView(EmptyTemplate, BindingContext);
+        }
+
+        /// <summary>
+        /// Makes a view from the template. The item only serves to choose the template when it is
+        /// a DataTemplateSelector.
+        /// </summary>
+        private View CreateTemplateView(DataTemplate template, object item)
+        {
+            var selected = (template as DataTemplateSelector)?.SelectTemplate(item, this) ?? template;
+            var content = selected.CreateContent();
+            return content as View ?? ((ViewCell)content).View;
         }
 
         private View CreateItemView(object item)
         {
-            var template = (ItemTemplate as DataTemplateSelector)?.SelectTemplate(item, this) ?? ItemTemplate;
-            var content = template.CreateContent();
-            var view = content as View ?? ((ViewCell)content).View;
+            var view = CreateTemplateView(ItemTemplate, item);
             view.BindingContext = item;
             view.GestureRecognizers.Add(new TapGestureRecognizer
             {
